When a logbook's end date is refused for being too short or too long, the error only repeats the rule: at least 12 weeks, or no more than a year. Users must work out the permitted date themselves. Both errors should also give the nearest end date that would be accepted, respecting whether the anniversary itself counts.

An existing logbook that started under 12 weeks ago has no acceptable end date yet. Whatever end date is entered, the error should say so and give the first possible date. Which dates pass or fail must not change.

The two length rules each return a fixed sentence. `ValidateMoreThan12Weeks` compares the number of days between start and end with `MinimumLogbookDays` and answers "A logbook must be kept for at least 12 weeks". `ValidateWithinOneYear` computes the anniversary into `limit`, compares against it, and then leaves that date out of its text. The user learns the rule but not the date, although the code has everything needed to state it.

The existing-logbook check has a worse gap. It runs the future check, the after-start check, the 12-week check and the one-year check in that order. If the logbook started only a few weeks ago, an end date up to today fails the after-start or 12-week rule, and a later one fails as being in the future. The user can move back and forth between those messages without being told that nothing can succeed. Simply naming the earliest date in the 12-week text would make this more annoying, because following the advice would lead straight to "Date can't be in the future".

So I want two small private calculations, one for the earliest end date and one for the latest, and I want the rules to compare against the same values they print. That way the limit and the text cannot drift apart. Formatting a date beside the old day-count comparison would also work, but it would state the 12-week arithmetic twice. The dates use dd/MM/yyyy, as the other dated messages in this class do.

The comparisons have to stay equivalent. Fewer than `MinimumLogbookDays` days between two dates is the same as the end date falling before start plus that many days, since both sides drop the time. For the year, the inclusive form accepts the anniversary, so the latest date is the anniversary itself. The other form rejects it, so the latest date is the day before, and on whole dates being later than that day is the same as being on or after the anniversary.

Take a start of 1 March 2024 and an end of 1 May 2024, checked well afterwards. Today the result is only the 12-week sentence. With the change it reads "A logbook must be kept for at least 12 weeks, so it can't end before 24/05/2024", and 24 May passes as it does now. With the same start and an end of 10 March 2025, the year message gives 01/03/2025 when inclusive and 28/02/2025 when not.

For the recent start, suppose today is 20 June 2024 and the logbook started on 1 June. An end of 20 June currently gives the 12-week sentence, and 24 August gives the future error. I put the new check ahead of the others, so both get "A logbook started on 01/06/2024 can't end before 24/08/2024, so it has no valid end date yet". Returning early is safe because every end date already fails in that situation. When the earliest date is exactly today the check lets the input through, and today is then a valid end.

Callers should be unaffected beyond the wording. The close-logbook view model only compares the 12-week result with an empty string, so a longer text makes no difference there. I keep the opening words of both existing sentences. `ValidateCloseLogbookDate` stays as it is: for an end on or before the start, the start date is what the user needs to look at, and they have either just entered it or already have it on the logbook being closed.

Tests should fix the clock and pin the boundaries: 83 and 84 days after the start, the anniversary in both inclusive modes, and the day before it. For the recent start, I would assert the same message for a past, a present and a future end date, and that an earliest date equal to today is accepted. A start of 29 February is worth one case, since adding a year lands on 28 February and the printed date should match what is accepted.

@@ -152,6 +152,24 @@
 
         #region Dates
 
+        /// <summary>
+        /// The first date a logbook can end on when it must be kept for at least 12 weeks.
+        /// </summary>
+        private static DateTime GetEarliestLogbookEndDate(DateTime startDate)
+        {
+            return startDate.Date.AddDays(MinimumLogbookDays);
+        }
+
+        /// <summary>
+        /// The last date a logbook can end on: the anniversary of its start when inclusive,
+        /// otherwise the day before it.
+        /// </summary>
+        private static DateTime GetLatestLogbookEndDate(DateTime startDate, bool inclusive)
+        {
+            var anniversary = startDate.Date.AddYears(1);
+            return inclusive ? anniversary : anniversary.AddDays(-1);
+        }
+
         public static string ValidateFutureDate(DateTime date)
         {
             return date.Date > DateUtilities.DateTime.Now.Date ? "Date can't be in the future" : string.Empty;
@@ -178,10 +196,17 @@
 
         /// <summary>
         /// An existing logbook's end date: not in the future, after the start, at least 12 weeks
-        /// and at most a year from it.
+        /// and at most a year from it. A logbook that started less than 12 weeks ago has no valid
+        /// end date yet, which the error says whatever the end date is.
         /// </summary>
         public static string ValidateExistingLogbookEndDate(DateTime startDate, DateTime endDate)
         {
+            var earliest = GetEarliestLogbookEndDate(startDate);
+            if (earliest > DateUtilities.DateTime.Now.Date)
+            {
+                return $"A logbook started on {startDate:dd/MM/yyyy} can't end before {earliest:dd/MM/yyyy}, so it has no valid end date yet";
+            }
+
             var error = ValidateFutureDate(endDate);
             if (error == string.Empty) error = ValidateCloseLogbookDate(startDate, endDate);
             if (error == string.Empty) error = ValidateMoreThan12Weeks(startDate, endDate);
@@ -195,21 +220,23 @@
         }
 
         /// <summary>
-        /// The end date must be within a year of the start (on the anniversary when inclusive).
+        /// The end date must be within a year of the start (on the anniversary when inclusive);
+        /// the error names the last end date allowed.
         /// </summary>
         public static string ValidateWithinOneYear(DateTime startDate, DateTime endDate, bool inclusive)
         {
-            var limit = startDate.Date.AddYears(1);
-            var tooLate = inclusive ? endDate.Date > limit : endDate.Date >= limit;
-            return tooLate ? "A logbook can't be kept for more than a year" : string.Empty;
-        }
-
-        /// <summary>
-        /// Not empty when the period from start to end is shorter than 12 weeks.
+            var latest = GetLatestLogbookEndDate(startDate, inclusive);
+            return endDate.Date > latest ? $"A logbook can't be kept for more than a year, so it can't end after {latest:dd/MM/yyyy}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Not empty when the period from start to end is shorter than 12 weeks; the error names
+        /// the first end date allowed.
         /// </summary>
         public static string ValidateMoreThan12Weeks(DateTime startDate, DateTime endDate)
         {
-            return (endDate.Date - startDate.Date).TotalDays < MinimumLogbookDays ? "A logbook must be kept for at least 12 weeks" : string.Empty;
+            var earliest = GetEarliestLogbookEndDate(startDate);
+            return endDate.Date < earliest ? $"A logbook must be kept for at least 12 weeks, so it can't end before {earliest:dd/MM/yyyy}" : string.Empty;
         }
 
         /// <summary>
